Code that displays a booster card cannot tell when that card changes. The reveal state, the pack id and the part count can all be assigned at any time, but nothing is announced, so a view that has read them keeps showing old values until something else makes it read again. We want interested code to be told when one of these three takes a different value, and which one it was. Assigning the value already held should stay silent, as should building or restoring a card. Saved cards must stay readable, and existing callers must work unchanged.

The three values that make a booster card more than a plain card are Revealed, BoosterId and parts. Today all three are auto-properties with a public getter and setter. An assignment stores the value and does nothing else, so whoever holds the card learns of a change only by reading the property again at the right moment.

That matters most for Revealed, because it is the one value whose whole point is to flip while the card is on screen. BoosterCardViewModel answers its own revealed question by reading BoosterCard.Revealed, and that answer is only as fresh as the last read. The part count has the same weakness: a view showing three pieces has no reason to look again if parts is corrected later. The pack id changes less often, but leaving it out would make the rule harder to remember than including it.

The cause is simply that an auto-property leaves no room to react. Each of the three needs a backing field and a setter that compares, stores and then announces. I raise the announcement after the field is written, so a handler that reads the card sees the new value and not the previous one.

The obvious candidate is INotifyPropertyChanged on this class. I hold back from that because VOCard is the base and may well have its own change notification; whether it does still has to be checked. Declaring a second PropertyChanged here could hide the base one and split subscribers between two events. A separate event, BoosterStateChanged, has no such conflict and says precisely which part of the card it covers. It reuses PropertyChangedEventArgs, so the handler gets the property name in a familiar shape, at the cost of a using for System.ComponentModel.

One event for three properties also seems better than three events. A view that redraws the whole card subscribes once and ignores the name, while one that only animates the reveal compares the name with a constant. For that comparison I make the names public constants, so subscribers need not type the literals themselves.

Those names are already in the class as the serialization keys "Revealed", "BoosterId" and "parts". The restoring constructor and GetObjectData each spell them out, with a comment asking that they match. A third set of the same literals in the setters would be one more thing to keep aligned, so both serialization sides use the constants too. Their values are exactly the present strings, so what is written under these keys and what is looked up stays the same. A comment beside the constants warns that the values must not change, because saved cards depend on them.

Equality needs a decision. Setting a property to the value it already has should not announce anything, otherwise a refresh that rewrites identical data would trigger needless redraws. The comparison is plain for the bool and the int. For parts, which is an int?, the lifted comparison does the right thing: null against null counts as equal, and null against 1 counts as different, so going from an unknown count to a known one is announced.

Take a card built from a plain card, where parts is 1 and Revealed is false. Under the present lines, setting Revealed to true stores true and nobody hears of it; setting it to true again does exactly the same. Under the new lines the first assignment stores true and raises the event once with "Revealed", and the second returns before touching anything. Likewise, setting parts to 3 raises the event with "parts" and the handler reads 3, whereas setting parts to 1 on that fresh card raises nothing.

Construction deserves separate care. The method that raises the event is protected and virtual, following the usual .NET pattern, so a subclass can react without subscribing to itself. That makes it unwise to go through the setters in a constructor, since an override could run before the subclass has finished its own setup. The copying constructor therefore writes the parts field directly, and the restoring constructor fills all three fields directly. Neither is a change of state in any useful sense. An object initializer, or a JSON reader filling the card, probably does go through the setters, but by then no outside code has had a chance to subscribe, so the only effect is a call that finds no handler.

Existing use should carry on as it is. The property names, types and accessors stay, and BoosterId keeps its JsonProperty attribute with "booster_id". BoosterCardViewModel wraps a plain card through the copying constructor, and RevealCardResponse exposes a settable Card of this type; neither needs to know about the event. Subscribers are deliberately not saved: GetObjectData writes the same three values after the base ones and never mentions the event, so a restored card starts with no listeners. The header comment and the event's own summary both say what is announced, and I leave redeemCardId out, since it identifies what the card is and is not part of its state in a pack.

Two limits are worth knowing. The event fires on whatever thread performs the assignment, so a view fed from a background call has to move to its own thread, just as it must for any other update. And a long-lived card keeps its subscribers alive until they unsubscribe, which view code should remember when it swaps one card for another. I copy the handler into a local before calling it, so a subscriber that leaves at that moment cannot turn the call into a null reference.

Tests should pin down the silent cases as firmly as the loud ones. For each of the three properties, one different value gives exactly one event with the right name, with the new value already readable inside the handler, and the same value again gives none. The move of parts from null to 1 and back belongs there too. A last case should write a card into a SerializationInfo, check the three literal key strings, and restore it with equal values, so that nobody can later alter a constant without noticing what it does to saved cards.

@@ -3,6 +3,8 @@
  * It can be built empty, copied from any card, or restored from SerializationInfo, and the reader
  * and writer use the same three keys. JSON goes through a converter that returns null for an array
  * and attaches card-part info when redeem_card_id has a value.
+ * BoosterStateChanged tells subscribers when reveal state, pack id or part count takes a
+ * different value. Subscribers are never serialized.
  */
 using GalsaNia.Quatatia.Modules.Cards;
 using System.Runtime.Serialization;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.ComponentModel;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Core.WebServices;
 
@@ -20,6 +23,21 @@
     [JsonConverter(typeof (VOBoosterCardConverter))]
     public class VOBoosterCard : VOCard
     {
+        // Names passed to BoosterStateChanged. They are also the serialization keys, so their
+        // values must not change.
+        public const string RevealedPropertyName = "Revealed";
+        public const string BoosterIdPropertyName = "BoosterId";
+        public const string PartsPropertyName = "parts";
+
+        private bool _revealed;
+        private int _boosterId;
+        private int? _parts;
+
+        /// <summary>
+        /// Raised after Revealed, BoosterId or parts has taken a different value.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> BoosterStateChanged;
+
         public VOBoosterCard() { }
 
         /// <summary>
@@ -46,7 +64,8 @@
             price_id = card.Price.Id;
             level = card.Price.MinLevel;
             normalized = card.Price.Normalized;
-            parts = 1;
+            // Set through the field: building a card is not a state change.
+            _parts = 1;
             // redeemCardId is declared here and in the base, so both are set and reads through
             // either type see the id.
             redeemCardId = card.redeemCardId;
@@ -55,18 +74,46 @@
 
         public VOBoosterCard(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
-            // Key names must match GetObjectData below.
-            Revealed = (bool)info.GetValue("Revealed", typeof(bool));
-            BoosterId = (int)info.GetValue("BoosterId", typeof(int));
-            parts = (int?)info.GetValue("parts", typeof(int?));
+            // Keys must match GetObjectData below. The fields are set directly because
+            // restoring a card is not a state change.
+            _revealed = (bool)info.GetValue(RevealedPropertyName, typeof(bool));
+            _boosterId = (int)info.GetValue(BoosterIdPropertyName, typeof(int));
+            _parts = (int?)info.GetValue(PartsPropertyName, typeof(int?));
         }
 
-        public bool Revealed { get; set; }
+        public bool Revealed
+        {
+            get { return _revealed; }
+            set
+            {
+                if (_revealed == value) return;
+                _revealed = value;
+                OnBoosterStateChanged(RevealedPropertyName);
+            }
+        }
 
         [JsonProperty("booster_id")]
-        public int BoosterId { get; set; }
+        public int BoosterId
+        {
+            get { return _boosterId; }
+            set
+            {
+                if (_boosterId == value) return;
+                _boosterId = value;
+                OnBoosterStateChanged(BoosterIdPropertyName);
+            }
+        }
 
-        public int? parts { get; set; }
+        public int? parts
+        {
+            get { return _parts; }
+            set
+            {
+                if (_parts == value) return;
+                _parts = value;
+                OnBoosterStateChanged(PartsPropertyName);
+            }
+        }
 
         public int? redeemCardId { get; set; }
 
@@ -74,9 +121,18 @@
         {
             base.GetObjectData(info, context);
 
-            info.AddValue("Revealed", Revealed);
-            info.AddValue("BoosterId", BoosterId);
-            info.AddValue("parts", parts);
+            info.AddValue(RevealedPropertyName, Revealed);
+            info.AddValue(BoosterIdPropertyName, BoosterId);
+            info.AddValue(PartsPropertyName, parts);
+        }
+
+        protected virtual void OnBoosterStateChanged(string propertyName)
+        {
+            var handler = BoosterStateChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
